When a SET_VALUE event arrives, the caller is held until the item's file is written, including every retry and its pause, and then until the launch of the item's program returns. One locked file or slow program therefore delays whatever that caller would handle next, even values bound for other files.

Receiving an event should hand the work over and return at once. Work on the same file must still happen one at a time, in order of arrival, with every event written and launched. The owner also needs a time-limited way to wait for outstanding work, so shutdown does not lose values.

The cause sits in Do. It starts TryWriteAsync with Task.Run and then immediately calls GetAwaiter().GetResult() on it, so the asynchronous write gains nothing: a pool thread does the writing while the calling thread stands still. After that, CmdShell.Run is called on the calling thread too, with item.WaitOption, which probably decides whether Run waits for the program to end.

The caller is EventSetValue, which receives an IEvent and is probably invoked by whatever delivers events to the plugin. If one thread delivers events for all items, the cost of one bad file is paid by every other item. That is the weakness I want to remove, and it belongs to this class, because the class chooses to block.

Take an item whose file is C:\a.xml, held open exclusively by another process. The header says three attempts, 200 ms apart, so there are two pauses and the caller is stuck for at least 400 ms before the failure comes back and is logged. If an event for C:\b.xml is next on the same thread, its write cannot begin before then, although nothing is wrong with that file. With the new lines both calls only queue their work, and the job for C:\b.xml starts while the one for C:\a.xml is still pausing.

The simplest fix would be to drop the GetResult call and let the task run free. That is wrong here. Two quick events for the same file would then race: the stream is opened with FileShare.Read, so the second writer fails to open it and goes into its pause, and a third event may overtake it. The file could end up holding an older value than the last one received. Today a single calling thread gets the order right simply because it blocks, and I must not lose that.

So I keep order per file and allow parallel work only between files. A dictionary maps each file name to the last task queued for it, and Enqueue attaches the new job to that task with ContinueWith. Unwrap matters: without it the stored task would count as finished as soon as the asynchronous job reached its first await, and the next job would start too early. If there is no earlier task, a completed one stands in, and passing TaskScheduler.Default puts the job on the pool rather than on whatever scheduler the caller has.

I key by file name and not by item or value name, because the file is the contested thing. Two items may point at the same file, and their writes should line up as well. The comparison ignores case, since C:\A.xml and C:\a.xml are one file on Windows; on a case-sensitive system this merely makes two files share a line. A relative and a full spelling of the same path still count as different, and for those the existing retry remains the safety net.

I considered keeping only the newest value when several are waiting for one file. That would shorten a backlog, but every event today leads to its own write and its own launch, and a launched program may well rely on seeing each value. Nothing in the class says that intermediate values are disposable, so every event keeps its job. The price is that a file which stays locked while events keep coming gathers a growing line, where the blocked caller used to act as a brake. With a bounded number of attempts per job I accept that.

The launch has to stay in the same job as the write. The program is given the file through %FILE%, so the next value should not overwrite the file before the launch call has returned. With both steps in one job, a Run that waits also holds back the next write to that file, and only to that file.

Because the work now happens later, I have to decide when the item's settings are read. SettingItem belongs to a collection that reports updates, so it can probably change while a job is waiting. If the job read FileName late, it could write to a new file from within the old file's line. I therefore copy the file name, codepage, arguments and wait option in Do, before queueing. For "-i %FILE%" and C:\a.xml the arguments are still -i "C:\a.xml", only computed a little earlier. The XML text is already produced by SaveToXmlStr in EventSetValue before Do is entered, so a later change to the event object cannot affect it either.

Error handling moves with the work. Currently a final write failure passes through the catch that only rethrows, leaves Do before the launch, and is logged in EventSetValue; a launch failure is logged in Do. Both use the same ERR entry holding the exception. In the new job one try covers both steps: if the write throws, the launch line is never reached, and either failure gives that same entry. An unknown codepage name also throws inside TryWriteAsync, so it is logged there too. The catch in EventSetValue stays useful for what fails before queueing, such as serializing the event, and its comment has to say so.

Since the job catches its exceptions, a failed write does not break the line, and the next event for the file gets its own attempts. ContinueWith as I use it would run the next job even after a faulted task, so the order does not hang on that catch.

There is one real loss in not blocking: when EventSetValue returns, the file may not be written yet, and pool work dies with the process. The owner therefore needs a way to wait, and WaitForPendingWrites provides it with a limit in milliseconds. It takes the last task of every file under the lock and waits outside it, so new events can still be queued meanwhile. As each last task follows all earlier ones for its file, waiting for it covers the whole line. It returns false when time runs out. The owner's stop path still has to call it; that is outside this class and has to be checked.

Finished tasks stay in the dictionary until the next job for the file replaces them. That leaves one small object per file name ever used, and file names come from settings, so I prefer this to removal code that would need its own race check. Lookup and replacement happen under one lock, so two threads delivering events for the same file cannot both attach to the same predecessor. It is also worth checking that CmdShell.Run does not depend on the calling thread, since it now runs on a pool thread.

A test should hold a file open without sharing, call EventSetValue for it and for a second, free file, and check that both calls return and the second file is written while the first is still locked. Another should send two events for one file in quick succession and, after WaitForPendingWrites returns true, find the second event's XML in it. A third should keep the file locked through all attempts and check that no program is launched and that a later event, sent after the lock is gone, is still written. Finally, a wait with a very short limit during a locked write should return false.

@@ -3,11 +3,14 @@
  * SET_VALUE:<name> events from that item's value server and sends a GET_VALUE:<name> request
  * there. When a SET_VALUE event arrives, EventSetValue finds the item with the same value name,
  * serializes the whole event to XML and writes it to the item's file. It then optionally launches
- * the item's program with the file name put into its arguments. The write blocks the caller and
- * makes up to three attempts, 200 ms apart.
+ * the item's program with the file name put into its arguments. Write and launch run in the
+ * background, so the caller is not blocked: jobs for the same file run one at a time in order of
+ * arrival, jobs for different files run independently. A write makes up to three attempts, 200 ms
+ * apart. WaitForPendingWrites lets the owner wait for the open jobs, for example at shutdown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,12 @@
         /// </summary>
         private string sender;
         private IEventServerConnection EventSubscription;
+        /// <summary>
+        /// The last queued job of every file name. Each job starts only after the one before it for
+        /// the same file, so the last one stands for all open work on that file. A finished job
+        /// stays here until the next one replaces it. Access only under a lock on this object.
+        /// </summary>
+        private readonly Dictionary<string, Task> pending = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
         public DoValueXMLWriter(string sender, IEventServerConnection event_subscription)
         {
@@ -66,6 +75,21 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Waits until all jobs queued before this call are done, but not longer than the given
+        /// time. Returns false if some of them were still open when the time was over.
+        /// </summary>
+        internal bool WaitForPendingWrites(int timeout_ms)
+        {
+            Task[] open;
+            lock (pending)
+            {
+                open = pending.Values.ToArray();
+            }
+            // Waiting happens outside the lock, so new events can still be queued meanwhile.
+            return Task.WaitAll(open, timeout_ms);
+        }
+
         internal void EventSetValue(IEvent incoming)
         {
             // The event type must split into exactly two parts, and the prefix is not checked. For
@@ -77,8 +101,8 @@
             try
             {
                 // Only the first item in Fixed with this exact name is used, and no match ends
-                // quietly. A write failure that Do rethrows lands in the catch below and is
-                // logged.
+                // quietly. Do only queues the work, and the queued job logs its own failures. The
+                // catch below is for errors before that, such as a failed serialization.
                 var selected = Items.Fixed.Where(n => n.ValueName == valueId).FirstOrDefault();
                 if (selected == null) return;
                 Do(selected, incoming.SaveToXmlStr());
@@ -98,42 +122,53 @@
                 application_path = Path.Combine((item.WorkPath ?? string.Empty), item.ExecuteApp);
             // Without a file name, neither the write nor the launch happens.
             if (string.IsNullOrEmpty(item.FileName)) return;
-            try
-            {
-                // Blocks until the async write and its retries finish. After a final failure the
-                // exception propagates and the program is not launched.
-                Task.Run(() => TryWriteAsync(item, xml)).GetAwaiter().GetResult();
-            }
-            catch
-            {
-                throw;
-            }
-            if (application_path == null) return;
-            try
-            {
-                // %FILE% is replaced by the quoted file name, so "-i %FILE%" with C:\a.xml becomes
-                // -i "C:\a.xml". Launch errors are only logged.
-                CmdShell.Run(application_path, (item.Arguments ?? string.Empty).Replace("%FILE%", $"\"{item.FileName}\""), true, false, item.WaitOption);
-            }
-            catch(Exception e)
-            {
-                DebugLog.DoDbgLog("MAIN", "DoValuesToXMLWriter", $"{e}", EVT_LOG_TYPE.ERR);
-            }
-        }
-        private async Task TryWriteAsync(SettingItem item, string xml)
+            // The settings are read now, so a later change of the item does not reach a job that is
+            // already queued. %FILE% is replaced by the quoted file name, so "-i %FILE%" with
+            // C:\a.xml becomes -i "C:\a.xml".
+            string file_name = item.FileName;
+            string codepage = item.Codepage;
+            string arguments = (item.Arguments ?? string.Empty).Replace("%FILE%", $"\"{file_name}\"");
+            var wait_option = item.WaitOption;
+            Enqueue(file_name, async () =>
+            {
+                try
+                {
+                    // After a final write failure the exception skips the launch. Errors of both
+                    // steps are only logged, so the next job for this file still runs.
+                    await TryWriteAsync(file_name, codepage, xml).ConfigureAwait(false);
+                    if (application_path != null)
+                        CmdShell.Run(application_path, arguments, true, false, wait_option);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.DoDbgLog("MAIN", "DoValuesToXMLWriter", $"{e}", EVT_LOG_TYPE.ERR);
+                }
+            });
+        }
+        private void Enqueue(string file_name, Func<Task> job)
+        {
+            lock (pending)
+            {
+                if (!pending.TryGetValue(file_name, out Task previous))
+                    previous = Task.FromResult(0);
+                // Unwrap makes the stored task end with the whole job and not at its first await.
+                pending[file_name] = previous.ContinueWith(_ => job(), TaskScheduler.Default).Unwrap();
+            }
+        }
+        private async Task TryWriteAsync(string file_name, string codepage, string xml)
         {
             // An empty Codepage means UTF-8, and "ANSI" in any case maps to Encoding.Default. Any
             // other name goes to GetEncoding, which throws for unknown names before any attempt.
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-            if (!string.IsNullOrEmpty(item.Codepage))
-            {
-                if(string.Compare(item.Codepage,"ANSI", true) == 0)
+            if (!string.IsNullOrEmpty(codepage))
+            {
+                if(string.Compare(codepage,"ANSI", true) == 0)
                 {
                     encoding = System.Text.Encoding.Default;
                 }
                 else
                 {
-                    encoding = System.Text.Encoding.GetEncoding(item.Codepage);
+                    encoding = System.Text.Encoding.GetEncoding(codepage);
                 }
             }
 
@@ -143,7 +178,7 @@
                 {
                     // OpenOrCreate keeps the old content, so SetLength(0) truncates it before
                     // writing; FileShare.Read still lets readers open the file.
-                    using (var fstr = new FileStream(item.FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                    using (var fstr = new FileStream(file_name, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                     {
                         fstr.SetLength(0);
                         using (var w = new StreamWriter(fstr, encoding))
